Some combat numbers come back with a breakdown that does not explain them. When a character's defense is replaced by a linked character's through shared defense, the total is right but the breakdown gets no entries at all. Likewise, the accuracy bonus a character receives for being the nearest ally on the same enemy goes into the total without a line of its own. In both cases the breakdown should show where the value comes from, listing only the character whose defense or bonus is actually used. The totals themselves must stay as they are.

There are two places where a caller hands over a StatBreakdown and gets back a number that the breakdown does not account for. The first is the redirect in CalculateDefense: when allowRedirect is true and TryGetRedirectDefense succeeds, the method returns that value at once, and the breakdown is never passed along. The comment above it even says the breakdown gets no entries. The second is NearestAllyWithSharedTarget, which accepts a breakdown, reads each ally's bonus through CalculateStatValueForAttack without it, and then returns pair.Value without recording anything.

The defense case matters most, because real callers hit it. Both AttackBase and CombatMath call CalculateDefense with allowRedirect true and a defenseBreakdown, so an attack against a linked character resolves against a correct number with nothing to explain it. Whatever displays those entries probably shows a bare total, which looks like an error precisely when shared defense is doing something interesting.

The tempting fix is to pass the breakdown straight into the inner CalculateDefense calls. That would be wrong, because TryGetRedirectDefense evaluates this character and every linked target, and all of them would write into the same object. The result would mix the losers' entries with the winner's. The ally bonus has the same trap: handing the breakdown to the candidate scan would record allies whose bonus is later passed over because somebody else is nearer to them.

So I keep the comparison silent and record only once the winner is known. In TryGetRedirectDefense I remember which CharacterStats holds the highest value, starting with this character, and after the loop I run CalculateDefense on that one again with the breakdown and allowRedirect false. Giving each candidate a breakdown of its own and copying the best one would avoid the second calculation, but it relies on copying behaviour in StatBreakdown that I would still have to check. Repeating one calculation only when a breakdown is requested is simpler, and callers without one do no extra calculation.

Take own defense 40 and one linked target at 55. Today the comparison gives 55, the method returns true with 55, and the breakdown is untouched. With the new lines linkedDefense is 55, which is greater than 40, so the linked character becomes the defender; the returned value is still 55 and the breakdown receives that character's entries. If the linked target has 30 instead, the result is 40 in both versions, and the entries are this character's own. A tie also keeps this character, since only a strictly greater value takes over; the number is the same either way.

For accuracy, suppose a granter offers 5 and this character is the nearest ally to it on that enemy. The method returns 5 now and continues to return 5, but at present no line mentions it. Afterwards the granter's stat is read once more with the breakdown, using the same status effect type, attack and attack data as the scan, so the recorded amount should match what was returned. A granter that loses the distance test never reaches that point and leaves no trace.

The breakdown becomes an optional last parameter of TryGetRedirectDefense, so existing calls that stop at the out argument still compile and behave as they do now. The two summaries need correcting, since one of them states the very gap I am closing. One thing to check is the OnDefenseAdjustment handlers: they already run for every character compared, and for the winner they now run one more time when a breakdown is supplied. That is harmless as long as they only compute an adjustment, which is probably the case given that defense is queried freely.

A test should pin the totals with and without a breakdown and require them to be equal, for a linked target that is higher, lower and tied. It should also check that the entries belong to the winner alone, by giving the losing character a distinctive effect and asserting that it is absent. For the ally bonus, one granter whose nearest ally is this character should produce exactly one extra contribution, and one whose nearest ally is somebody else should produce none.

@@ -577,6 +577,8 @@
 				if (allyStats == null)
 					continue;
 
+				// The breakdown is left out here, since most candidates may end up not granting
+				// anything. The one that does is recorded below.
 				int accuracyBonus = (int)allyStats.StatusEffectManager.CalculateStatValueForAttack(StatusEffectType.BonusAccuracyForNearestAllyOnSameEnemy, attack, attackData);
 				if (accuracyBonus == 0)
 					continue;
@@ -625,6 +627,14 @@
 
 				if (player == gameObject)
 				{
+					// Read the granter's stat again, this time only to record it for display.
+					if (breakdown != null)
+					{
+						CharacterStats granterStats = ComponentUtils.GetComponent<CharacterStats>(closest);
+						if (granterStats != null)
+							granterStats.StatusEffectManager.CalculateStatValueForAttack(StatusEffectType.BonusAccuracyForNearestAllyOnSameEnemy, attack, attackData, breakdown);
+					}
+
 					return pair.Value;
 				}
 			} // next data point
@@ -637,9 +647,10 @@
 		/// With a SharedDefense effect whose origin is a LinkedEffectAbility, defense becomes the
 		/// highest among this character and each linked target; own 40 and a linked 55 give 55. The
 		/// inner calls pass allowRedirect false, so linked characters cannot redirect back and
-		/// recurse. Otherwise it returns false with 0.
-		/// </summary>
-		public bool TryGetRedirectDefense(DefenseType defenseType, AttackBase attack, GameObject enemy, bool isSecondary, out int defense)
+		/// recurse. When a breakdown is passed, it receives the entries of the character whose
+		/// defense is used, and of no other. Otherwise it returns false with 0.
+		/// </summary>
+		public bool TryGetRedirectDefense(DefenseType defenseType, AttackBase attack, GameObject enemy, bool isSecondary, out int defense, StatBreakdown breakdown = null)
 		{
 			if (StatusEffectManager.HasStatusEffectByType(StatusEffectType.SharedDefense))
 			{
@@ -649,6 +660,7 @@
 					LinkedEffectAbility ability = effect.Origin.GetOriginOfType<LinkedEffectAbility>();
 					if (ability != null)
 					{
+						CharacterStats defender = this;
 						int defense1 = CalculateDefense(defenseType, attack, enemy, isSecondary, false);
 						for (int i = 0; i < ability.LinkedEffects.Count; ++i)
 						{
@@ -657,10 +669,20 @@
 							CharacterStats cs = ComponentUtils.GetComponent<CharacterStats>(ability.LinkedEffects[i].Target.GetStatusEffectTargetGameObject());
 							if (cs != null)
 							{
-								defense1 = Mathf.Max(defense1, cs.CalculateDefense(defenseType, attack, enemy, isSecondary, false));
+								int linkedDefense = cs.CalculateDefense(defenseType, attack, enemy, isSecondary, false);
+								if (linkedDefense > defense1)
+								{
+									defense1 = linkedDefense;
+									defender = cs;
+								}
 							}
 						}
 
+						// The comparison above runs without the breakdown, so that the entries of
+						// the lower defenses do not end up in it. Only the winner is recorded.
+						if (breakdown != null)
+							defender.CalculateDefense(defenseType, attack, enemy, isSecondary, false, breakdown);
+
 						defense = defense1;
 						return true;
 					}
@@ -690,15 +712,15 @@
 		}
 		
 		/// <summary>
-		/// When a redirect applies, its value is returned unchanged and the breakdown gets no
-		/// entries. Otherwise defense sums base defense, general bonuses, type-specific stats,
-		/// attack-dependent stats, reaction-state stats, any OnDefenseAdjustment handlers and a
-		/// difficulty bonus.
+		/// When a redirect applies, its value is returned unchanged and the breakdown gets the
+		/// entries of the character that supplied it. Otherwise defense sums base defense, general
+		/// bonuses, type-specific stats, attack-dependent stats, reaction-state stats, any
+		/// OnDefenseAdjustment handlers and a difficulty bonus.
 		/// </summary>
 		public int CalculateDefense(DefenseType defenseType, AttackBase attack, GameObject enemy, bool isSecondary, bool allowRedirect, StatBreakdown breakdown = null)
 		{
 			int defense;
-			if (allowRedirect && TryGetRedirectDefense(defenseType, attack, enemy, isSecondary, out defense))
+			if (allowRedirect && TryGetRedirectDefense(defenseType, attack, enemy, isSecondary, out defense, breakdown))
 				return defense;
 
 			AttackBaseGameData attackData = (attack == null ? null : attack.AttackData);
